Palette does not deal with color counts at the edges. An empty color list is accepted, and so is a negative step count in Interpolate, so the mistake only surfaces later as a blank gradient. A very large step count overflows and gives wrong colors. Creating a palette from an empty list, or interpolating a negative number of steps, should fail at once with a clear argument error; a null list may fail there too. Large counts should blend correctly. If the list is emptied before the gradient brush is first read, return a transparent brush and keep nothing, so a refilled list still gets its gradient. Zero steps still yields an empty list.

Everything this class offers rests on having a sensible number of colors, yet nothing checks that number. The list constructor assigns whatever it receives to PaletteColors, Interpolate starts computing from whatever step count it is given, and the GradientBrush getter goes straight to building a brush. Three inputs slip through: an empty list, a negative step count, and a step count so large that the arithmetic breaks. I treat them together because they are one question, namely which color counts this class can honor.

The empty list is the most likely mistake. Today new Palette(new List<Color>(), "Empty") succeeds and the palette looks usable. The trouble appears elsewhere, since the rendering code passes PaletteColors.ToArray() to UploadPalette and would then hand over an array of length zero. By that point nothing says which palette was wrong. With the check in the constructor, the same call throws an ArgumentException whose message contains 'Empty', so the bad definition is identified where it is written.

I prefer throwing to quietly substituting a color. A made-up black or gray entry would turn a definition error into a plausible but wrong picture, and the class has no basis for choosing one. The constructor that takes two colors needs no such check, because it always asks Interpolate for 256 steps. A list with a single color is still a palette and stays accepted; only a count of zero is refused.

Reading Count in the constructor has one side effect a caller could notice. A null list is stored without complaint today and can only fail when somebody uses it. Now it fails with a NullReferenceException during construction. I accept that, since a palette without a list is of no use to anyone, and I do not add a separate null check because that is a different concern from the number of colors.

For Interpolate, a negative count is meaningless but currently harmless-looking: with steps at -5 the loop condition k < steps is false from the start and an empty list comes back, exactly as for zero. The new lines throw ArgumentOutOfRangeException carrying the value -5. Zero is different, because the comment in the method explicitly promises an empty list for it, and that is a reasonable answer to a request for no colors. I keep that promise, and the new documentation repeats it. If somebody then wraps that empty list in a palette, the constructor objects.

At the other end, the comment in the loop says each channel stays within 0..255, which holds only while the products fit in an int. A channel of 255 multiplied by a weight above 8,421,504 does not. Take white to white with 8,421,506 steps, so the divider is 8,421,505. At k = 0 the alpha product should be 2,147,483,775; in default unchecked arithmetic it wraps to -2,147,483,521, the division gives -254, and the cast to byte stores 2. Nearly transparent and nearly black is a poor version of opaque white.

Making left and right long moves each product and sum into 64 bits, where 255 times any int weight fits easily, so that example gives 255 again. The alternative is an upper limit on steps, but any limit would be arbitrary, and the wider type makes the existing formula right for every count it accepts. Ordinary results do not move: the documented case of R from 0 to 255 over 256 steps is still 128 at k = 128, because the same integers are multiplied, added and truncated. Such huge lists are unlikely in practice and cost a lot of memory, but the correction is small and makes the comment true.

The constructor check alone does not settle the brush. PaletteColors hands out the very list it stores, so somebody can empty it after construction. If GradientBrush is first read at that moment, a brush with nothing in it is built and cached, and refilling the list later never helps because the field is no longer null. I considered copying the list on the way in, but the property would still expose the copy for changes, and code holding the source list would stop seeing its changes in PaletteColors.

So the getter returns Brushes.Transparent while the list is empty and leaves _gradient_brush unset. A property that is probably bound in a view should not throw while drawing, and a transparent brush shows the same nothing an empty gradient would. Because the check sits inside the null test, a brush that has already been built is still returned whatever happens to the list afterwards. The file header and the comment above the null test both need to say that the first read which finds colors is the one that counts.

Tests should pin down that an empty list throws and a one-color list does not, that -1 steps throws while 0 gives an empty list and 1 gives only the from color, and that 256 steps from black to white still has 128 at index 128. One more should empty a palette's list, read the brush, refill the list, and expect a gradient on the next read. The overflow case is worth a test only if its memory use is tolerable.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of colors, either supplied directly or built by Interpolate as a 256-step
  * blend between two end colors. It exposes that list as a horizontal gradient brush, which is
- * built from the list on first read, then frozen and cached.
+ * built from the list on the first read that finds any colors in it, then frozen and cached.
+ * A palette cannot be created from an empty list, and Interpolate rejects a negative step count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -21,8 +23,23 @@
         public Palette(Color from, Color to, string identifier)
         { PaletteColors = Interpolate(from, to, 256); Identifier = identifier; }
 
+        /// <summary>
+        /// Wraps an existing list of colors. The list is kept as it is, not copied.
+        /// </summary>
+        /// <param name="palette">The colors in order; at least one is needed.</param>
+        /// <param name="identifier">The name the palette goes by.</param>
+        /// <exception cref="ArgumentException">The list holds no colors.</exception>
         public Palette(List<Color> palette, string identifier)
-        { PaletteColors = palette; Identifier = identifier; }
+        {
+            // An empty palette would only show up later as a blank gradient, so refuse it here,
+            // where the identifier still tells which definition is wrong.
+            if (palette.Count == 0)
+                throw new ArgumentException(
+                    "Palette '" + identifier + "' needs at least one color.", nameof(palette));
+
+            PaletteColors = palette;
+            Identifier = identifier;
+        }
 
         public List<Color> PaletteColors
         { get { return _paletteColors; } private set { _paletteColors = value; } }
@@ -30,8 +47,19 @@
         public string Identifier
         { get { return _identifier; } private set { _identifier = value; } }
 
+        /// <summary>
+        /// Blends evenly from one color to another, both ends included.
+        /// </summary>
+        /// <param name="from">The first color of the result.</param>
+        /// <param name="to">The last color of the result, given two or more steps.</param>
+        /// <param name="steps">How many colors to produce. Zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step count is negative.</exception>
         public static List<Color> Interpolate(Color from, Color to, int steps)
         {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                    "The number of steps cannot be negative.");
+
             // With 0 or 1 steps the divider is kept at 1 so nothing divides by zero. One step
             // yields only the from color, and zero steps yield an empty list.
             int divider = steps - 1;
@@ -40,14 +68,16 @@
             List<Color> range = new List<Color>();
             for (int k = 0; k < steps; k++)
             {
-                int left = divider - k; int right = k;
+                // The weights are 64-bit because 255 times a weight overflows an int once there
+                // are more than about 8.4 million steps.
+                long left = divider - k; long right = k;
                 // Each channel is a weighted average truncated toward zero, so it stays within
                 // 0..255. For example, R from 0 to 255 over 256 steps gives (0*127+255*128)/255 =
                 // 128 at k=128.
-                int a = (from.A * left + to.A * right) / divider;
-                int r = (from.R * left + to.R * right) / divider;
-                int g = (from.G * left + to.G * right) / divider;
-                int b = (from.B * left + to.B * right) / divider;
+                long a = (from.A * left + to.A * right) / divider;
+                long r = (from.R * left + to.R * right) / divider;
+                long g = (from.G * left + to.G * right) / divider;
+                long b = (from.B * left + to.B * right) / divider;
                 range.Add(new Color() { A = (byte)a, R = (byte)r, G = (byte)g, B = (byte)b });
             }
             return range;
@@ -58,10 +88,15 @@
         {
             get
             {
-                // The brush is built only once, so later changes to the list's contents do not
-                // show in it.
+                // The brush is built only once, on the first read that finds any colors, so later
+                // changes to the list's contents do not show in it.
                 if (_gradient_brush == null)
                 {
+                    // The list can be emptied after construction. Nothing is cached then, so a
+                    // refilled list still gets its gradient.
+                    if (PaletteColors.Count == 0)
+                        return Brushes.Transparent;
+
                     _gradient_brush = new LinearGradientBrush();
                     _gradient_brush.StartPoint = new System.Windows.Point(0.0f, 0.5f);
                     _gradient_brush.EndPoint = new System.Windows.Point(1.0f, 0.5f);
